The mark for a selected tooth is unreliable. It is a box of a standard tooth size, whatever mesh is really there. In the linear view it appears at the world origin instead of at the tooth, and when the jaw opens it stays at the closed position. Being a box of faces, it can also cover the tooth it should point out. We want an open outline that fits the part actually drawn, crown or root, and stands and turns with it. It should take the plain colour of the current material, so the user can always see what is picked.

AddBBox builds one box with ToothBox from the tooth number and the sum of CROWN_HEIGHT and ROOT_HEIGHT, keeps it in m_bbox, and draws it under WorldMatrix. Nothing in that path looks at theMesh. The mark is therefore right only when the mesh happens to be about 0.5 high, centred on its own origin and drawn under exactly WorldMatrix. Each of those assumptions can fail.

The clearest failure is the linear view tooth. Its constructor makes a crown box and then adds location to every vertex, so the place lives in the vertices. Location is not assigned there, and WorldMatrix translates by nothing. The tooth draws correctly because its vertices are already in world space, but a fresh box under the same matrix lands at the origin.

Take a central incisor in that view, width 0.10, placed at (2, 0, 0). Its mesh is 0.10 by 0.2 by 0.1, so it runs from (1.95, -0.1, -0.05) to (2.05, 0.1, 0.05). The present mark is a box 0.10 by 0.5 by 0.1 around (0, 0, 0), two units away from the tooth and more than twice its height.

The second failure is the open jaw. DrawRotatedTeeth multiplies WorldMatrix by a rotation about an axis through the origin, while AddBBox uses WorldMatrix alone. A tooth at (0, 0, 1) turned by 0.5 radians about the X axis is drawn at about (0, -0.48, 0.88), and its mark stays at (0, 0, 1). MeshGroup calls DrawRotatedTeeth with both axis and -axis, so the turn has to be kept for each object.

The third is the shape itself. DrawSubset on a box draws faces, so unless the device is set to draw only edges, the mark sits in front of the thing it marks. I want lines, and only short ones at the corners: three legs at each of eight corners, each a quarter of the side it lies on. That reads as a box and leaves the middle of every edge open over the tooth.

For the position I measure the mesh instead of patching the linear constructor to set Location. Setting Location there would move the tooth twice, because its vertices already carry the offset, and shifting them back would break the direct ray test that this constructor probably exists for. Measuring the vertex buffer handles offset vertices, loaded meshes with an off-centre origin and plain boxes in the same way. I leave a comment at the loop so that nobody trusts Location for that tooth later.

For the turn, I make the private Draw take the turn instead of a finished world matrix. It remembers the turn and computes WorldMatrix * turn itself. The upright draws pass Matrix.Identity, which gives the same world matrix as before, and the jaw and soft tissue draws pass their rotation. All six call sites have to change together: one that still passed WorldMatrix would compile and apply the placement twice.

I keep only the turn, not the whole last world matrix. If Location or Rotation is set between the draw and the mark, AddBBox still picks up the new value, because it reads WorldMatrix afresh. The limit is the order of calls: the mark follows the last draw, so a caller that marks before drawing would trail by one frame while the jaw moves. That order still has to be checked in MeshGroup. Likewise, a hidden tooth is not drawn, so its remembered turn does not advance.

With the new layout the incisor gets a gap of a tenth of its longest side, 0.02. The brackets then span (1.93, -0.12, -0.07) to (2.07, 0.12, 0.07), with legs of 0.035 along X and Z and 0.06 along Y. The gap keeps the lines off the surface, so they don't fight with it in the depth buffer, and it gives a completely flat mesh a mark with some depth.

The size changes in a way callers will notice. Today a crown and a root each get a box of crown plus root height; now each object is bracketed to its own mesh. I think that is the honest reading of a mark on a mesh, since theMesh is what this object draws. If MeshGroup marks both parts of a picked tooth, two sets of brackets appear, one round each part.

An object may have no mesh at all, for instance when the memory map hands over something that isn't a Mesh. Today AddBBox still draws its standard box there, and I keep that: with no mesh or no vertices, the bounds fall back to the size for the kind of tooth, centred on the mesh origin. To get the size without creating a mesh, I split the arithmetic out of ToothBox; the box it returns keeps the same dimensions. Draw also records the turn before it returns for a missing mesh, so that fallback follows the jaw as well.

Locking a vertex buffer on every frame would be wasteful, so the laid-out line ends are kept along with the mesh they were measured on. theMesh is a public field and can be replaced, so I compare references and lay the mark out again when it differs. The present m_bbox never notices such a swap. Dropping it also removes an extra device mesh for every marked tooth.

For colour, I take the diffuse colour of the material already on the device, because the box is drawn with that material too. Lines have no faces to light, and lighting them from invented normals would make some legs dark. So lighting is switched off for the lines and then put back to its earlier value. The colour is written on each call, so a changed material shows at once. A bound texture could still tint the lines, as it could the box, which is worth a look on screen.

A test should pin the geometry without judging pixels: for a linear tooth at (2, 0, 0) the line ends stay within 1.93 to 2.07 on X, and there are 48 of them. A second case draws with a rotation and then marks, and expects the device's world matrix after AddBBox to equal the one after the draw. A third replaces theMesh and expects the brackets to move to the new bounds. A last one marks an object without a mesh and expects it not to throw.

@@ -29,6 +29,12 @@
 		private const float CROWN_HEIGHT = 0.2f;
 		private const float ROOT_HEIGHT = 0.3f;
 		private const float TOOTH_DEPTH = 0.1f;
+		/// <summary>Gap between a mesh and its mark, as a part of the mesh's longest side.</summary>
+		private const float MARK_GAP = 0.1f;
+		/// <summary>Length of a leg of the mark, as a part of the side it lies on.</summary>
+		private const float MARK_LEG = 0.25f;
+		private const int BOX_CORNERS = 8;
+		private const int LEGS_PER_CORNER = 3;
 		private const float PRIMARY_SCALE = 0.75f;
 		private const int NUM_PERM_TEETH = 32;
 
@@ -50,7 +56,12 @@
 		private Quaternion m_defaultRotation = Quaternion.Identity;
 		private Vector3 m_scale = new Vector3(1, 1, 1);
 		private EDentitionState m_dentition;
-		private Mesh m_bbox;
+		// The turn (of the jaw) the mesh was last drawn with; the mark is turned the same way.
+		private Matrix m_turn = Matrix.Identity;
+		// Line ends of the mark in the mesh's own space, two to a line; null until the first mark.
+		private CustomVertex.PositionColored[] m_mark;
+		// The mesh the mark was measured on.
+		private Mesh m_markOf;
 		private ArrayList m_treatments = new ArrayList();
 
 		/// <summary>A tooth of the linear view: a box of the tooth's kind, built where the tooth stands,
@@ -61,6 +72,8 @@
 			Type = Etooth_Adornments.CROWN;
 			theMesh = ToothBox(device, toothNumber, CROWN_HEIGHT);
 			Array verts = theMesh.LockVertexBuffer(typeof(CustomVertex.PositionNormal), LockFlags.None, theMesh.NumberVertices);
+			// The place goes into the vertices and Location stays at the origin, so whatever is drawn
+			// round this tooth has to be measured on the mesh, not put at Location.
 			for (int i = 0; i < verts.Length; i++)
 			{
 				CustomVertex.PositionNormal v = (CustomVertex.PositionNormal)verts.GetValue(i);
@@ -177,21 +190,21 @@
 
 		public void DrawMesh(Device device)
 		{
-			Draw(device, WorldMatrix);
+			Draw(device, Matrix.Identity);
 		}
 
 		/// <summary>A tooth of the scene; hidden ones are not drawn.</summary>
 		public void Draw2(Device device)
 		{
 			if (!Hide)
-				Draw(device, WorldMatrix);
+				Draw(device, Matrix.Identity);
 		}
 
 		/// <summary>The crown parts, in the material already set.</summary>
 		public void DrawTops(Device device)
 		{
 			if (!Hide && Type != Etooth_Adornments.ROOT)
-				Draw(device, WorldMatrix);
+				Draw(device, Matrix.Identity);
 		}
 
 		/// <summary>As DrawTops, for the arch view, where the caller set the material once for all.</summary>
@@ -204,14 +217,14 @@
 		public void DrawBacks(Device device)
 		{
 			if (!Hide && Type == Etooth_Adornments.ROOT)
-				Draw(device, WorldMatrix);
+				Draw(device, Matrix.Identity);
 		}
 
 		/// <summary>The tooth as its jaw opens: turned by rotation about axis through the origin.</summary>
 		public void DrawRotatedTeeth(Device device, Vector3 axis, float rotation)
 		{
 			if (!Hide)
-				Draw(device, WorldMatrix * Matrix.RotationAxis(axis, rotation));
+				Draw(device, Matrix.RotationAxis(axis, rotation));
 		}
 
 		public void DrawSoftTissuesUpper(Device device, Vector3 axis, float rotation, float transparency)
@@ -224,13 +237,89 @@
 			DrawSoftTissue(device, axis, rotation, transparency);
 		}
 
-		/// <summary>Draws a box round the tooth, as the mark of a selected tooth.</summary>
+		/// <summary>Marks a selected tooth with brackets at the corners of the box round its mesh, in
+		/// the diffuse colour of the material already set. The mark is turned as the mesh was when it
+		/// was last drawn.</summary>
 		public void AddBBox(Device device)
 		{
-			if (m_bbox == null)
-				m_bbox = ToothBox(device, m_toothNumber, CROWN_HEIGHT + ROOT_HEIGHT);
-			device.Transform.World = WorldMatrix;
-			m_bbox.DrawSubset(0);
+			// theMesh is open to change from outside, so the mark is laid out anew for another mesh.
+			if (m_mark == null || !Object.ReferenceEquals(m_markOf, theMesh))
+				BuildMark();
+
+			int color = device.Material.DiffuseColor.ToArgb();
+			for (int i = 0; i < m_mark.Length; i++)
+				m_mark[i].Color = color;
+
+			device.Transform.World = WorldMatrix * m_turn;
+			device.VertexFormat = CustomVertex.PositionColored.Format;
+			// Lines have no faces to light, so they are drawn in their plain colour.
+			bool lighting = device.RenderState.Lighting;
+			device.RenderState.Lighting = false;
+			device.DrawUserPrimitives(PrimitiveType.LineList, m_mark.Length / 2, m_mark);
+			device.RenderState.Lighting = lighting;
+		}
+
+		/// <summary>Lays out the lines of the mark round the mesh, in the mesh's own space. Their colour
+		/// is set when they are drawn.</summary>
+		private void BuildMark()
+		{
+			Vector3 min;
+			Vector3 max;
+			MeasureMesh(out min, out max);
+
+			Vector3 side = max - min;
+			float gap = MARK_GAP * Math.Max(side.X, Math.Max(side.Y, side.Z));
+			Vector3 grow = new Vector3(gap, gap, gap);
+			min = min - grow;
+			max = max + grow;
+
+			m_mark = new CustomVertex.PositionColored[BOX_CORNERS * LEGS_PER_CORNER * 2];
+			m_markOf = theMesh;
+			int n = 0;
+			for (int corner = 0; corner < BOX_CORNERS; corner++)
+			{
+				// Bits 0, 1 and 2 of the corner's number tell whether it lies at the greatest
+				// X, Y and Z or at the least.
+				Vector3 at = new Vector3(
+					(corner & 1) != 0 ? max.X : min.X,
+					(corner & 2) != 0 ? max.Y : min.Y,
+					(corner & 4) != 0 ? max.Z : min.Z);
+				// From this corner to the one across the box; each leg goes part of the way on one axis.
+				Vector3 across = min + max - at - at;
+				SetLeg(n, at, new Vector3(across.X * MARK_LEG, 0, 0));
+				SetLeg(n + 2, at, new Vector3(0, across.Y * MARK_LEG, 0));
+				SetLeg(n + 4, at, new Vector3(0, 0, across.Z * MARK_LEG));
+				n += LEGS_PER_CORNER * 2;
+			}
+		}
+
+		/// <summary>Sets one line of the mark: its two ends go to index and the place after it.</summary>
+		private void SetLeg(int index, Vector3 from, Vector3 leg)
+		{
+			m_mark[index] = new CustomVertex.PositionColored(from, 0);
+			m_mark[index + 1] = new CustomVertex.PositionColored(from + leg, 0);
+		}
+
+		/// <summary>The least and greatest corner of the mesh in its own space. Without a mesh they are
+		/// those of a whole tooth of this kind, centred on the origin.</summary>
+		private void MeasureMesh(out Vector3 min, out Vector3 max)
+		{
+			if (theMesh == null || theMesh.NumberVertices == 0)
+			{
+				Vector3 size = ToothSize(m_toothNumber, CROWN_HEIGHT + ROOT_HEIGHT);
+				max = new Vector3(size.X / 2, size.Y / 2, size.Z / 2);
+				min = -max;
+				return;
+			}
+			GraphicsStream vertices = theMesh.LockVertexBuffer(LockFlags.ReadOnly);
+			try
+			{
+				Geometry.ComputeBoundingBox(vertices, theMesh.NumberVertices, theMesh.VertexFormat, out min, out max);
+			}
+			finally
+			{
+				theMesh.UnlockVertexBuffer();
+			}
 		}
 
 		private void DrawSoftTissue(Device device, Vector3 axis, float rotation, float transparency)
@@ -239,7 +328,7 @@
 			m.DiffuseColor = new ColorValue(m.DiffuseColor.Red, m.DiffuseColor.Green, m.DiffuseColor.Blue, transparency);
 			device.Material = m;
 			device.RenderState.AlphaBlendEnable = transparency < 1f;
-			Draw(device, WorldMatrix * Matrix.RotationAxis(axis, rotation));
+			Draw(device, Matrix.RotationAxis(axis, rotation));
 			device.RenderState.AlphaBlendEnable = false;
 		}
 
@@ -249,11 +338,14 @@
 			get { return Matrix.Scaling(m_scale.X, m_scale.Y, m_scale.Z) * Matrix.RotationQuaternion(m_rotation) * Matrix.Translation(m_location); }
 		}
 
-		private void Draw(Device device, Matrix world)
-		{
+		/// <summary>Draws the mesh at its place and then turned by turn, which is the identity when the
+		/// jaw is not turned. The turn is kept for the mark, even when there is no mesh to draw.</summary>
+		private void Draw(Device device, Matrix turn)
+		{
+			m_turn = turn;
 			if (theMesh == null)
 				return;
-			device.Transform.World = world;
+			device.Transform.World = WorldMatrix * turn;
 			theMesh.DrawSubset(0);
 		}
 
@@ -266,9 +358,17 @@
 			return Mesh.FromFile(fileName, MeshFlags.Managed, device, out materials);
 		}
 
-		/// <summary>A box as wide as the kind of tooth: molar, bicuspid, cuspid or incisor; primary teeth
-		/// (33..52) are smaller. Teeth 1..32 are the permanent teeth in the usual numbering.</summary>
+		/// <summary>A box of the size of the kind of tooth, centred on the origin.</summary>
 		private static Mesh ToothBox(Device device, int toothNumber, float height)
+		{
+			Vector3 size = ToothSize(toothNumber, height);
+			return Mesh.Box(device, size.X, size.Y, size.Z);
+		}
+
+		/// <summary>Width, height and depth by the kind of tooth: molar, bicuspid, cuspid or incisor;
+		/// primary teeth (33..52) are smaller. Teeth 1..32 are the permanent teeth in the usual
+		/// numbering.</summary>
+		private static Vector3 ToothSize(int toothNumber, float height)
 		{
 			bool primary = toothNumber > NUM_PERM_TEETH;
 			int n = primary ? toothNumber - NUM_PERM_TEETH : toothNumber;
@@ -281,7 +381,7 @@
 			else
 				width = fromMiddle >= 5 ? 0.15f : fromMiddle >= 2 ? 0.12f : 0.10f;
 			float s = primary ? PRIMARY_SCALE : 1f;
-			return Mesh.Box(device, width * s, height * s, TOOTH_DEPTH * s);
+			return new Vector3(width * s, height * s, TOOTH_DEPTH * s);
 		}
 	}
 }
